The floor editor measures placed groups against the pixel size of the plan image, but that size is only right once certain image methods have run. Before then it is empty, so a valid group counts as outside. After the floor data is cleared it still belongs to the previous image.

The recorded size should always describe the image in effect: the chosen one, or the default for the data kind when none is chosen. The answers to the size and area checks must not depend on which method was called first, because a wrong answer can flag or drop correctly placed groups.

The plan image lives in two fields, planImageData for the encoded bytes and planImageSize for the pixel size. They describe one thing but are written separately. SetPlanImage and SetDefaultImage write both, and the default branch of LoadFromImage writes only the size. ClearData and the fallback in SaveToModel write only the bytes. Nothing ties the two together, so whether the size is right depends on the path taken to reach a check.

The empty case is the easiest to see. A FloorInfo whose image has not been loaded holds null bytes, which by the field's meaning stands for the default image, yet planImageSize is still 0 by 0. IsDecreaseImageSize builds its rectangle straight from that field, and the comment there admits that any group then counts as outside. The state is legitimate, but the measurement for it does not exist yet.

Take a group at (100, 100) on a floor with no chosen image and no earlier call that records a size. Today the rectangle is (0, 0, 0, 0), the group lies outside it, and IsDecreaseImageSize returns true. Assume for illustration that the default image is 630 by 450. With the size worked out from the image in effect, the rectangle becomes (0, 0, 630, 450), the group is inside, and the method returns false.

The stale case runs the other way. Suppose a 1890 by 900 image has been set and ClearData then runs. The bytes become null and the floor type returns to Layout1x1, but the size remains 1890 by 900. A group at (1500, 400) still passes the decrease check today. With the same assumed default it falls outside 630 by 450, and the check reports true, which is correct for what the floor now shows.

What makes this awkward in practice is that a display call repairs it by accident. LoadFromImage records the default size as a side effect, so a check made after drawing can give a different answer from the same check made before. The floor level control draws through GetPlanImage, while the Web floor data calls IsErrWebFloor on a floor it is copying, where probably nothing has been drawn. An error check should not hinge on that.

I could patch each gap by adding a size assignment wherever one is missing. That would leave the same rule repeated in every method, and the next one to touch the bytes could forget it again. I prefer to keep planImageSize as the name the checks read, but turn it into a private property that measures the image in effect when no size is recorded. The readers then stay as they are and all get the corrected value.

The recorded value moves into planImageSizeCache, with Size.Empty meaning not measured yet. That is a safe marker because a decoded image has at least one pixel each way. Keeping the result matters, since the decrease check reads the width and the height for every group, and decoding an image on each read would be wasteful. One decode per image is enough.

Two small helpers carry the rule. getCurrentImageData returns the chosen bytes or the default for the data kind, which is the choice LoadFromImage makes inline now. adoptImageData takes new bytes and records their size along with them. LoadFromImage then has only one job, to decode and return the image in effect. It no longer has to write the size, because whoever asks for it gets it.

SetPlanImage and SetDefaultImage still measure at once rather than leaving it for later. Today bytes that cannot be decoded make SetPlanImage throw immediately, and I want that failure to stay at the point where the file is chosen. There is one deliberate difference: I measure before assigning, so a failed decode leaves the earlier bytes and size together. At present the bad bytes are already stored when the exception leaves the method.

The fallback in SaveToModel must keep storing the default bytes and not merely write them to disk. Whether planImageData is null has a meaning elsewhere, and GetPlanImage probably treats null as a reason to adopt the default and mark the image changed. So I route that assignment through adoptImageData, which leaves the bytes non-null afterwards as today and gives them a matching size.

The decoded Image used only for measuring is another detail. SetPlanImage and SetDefaultImage create one, read its width and height, and leave it to the finalizer. getImageSize wraps it in a using block, since nobody outside sees it. The Image returned by LoadFromImage is different, because it belongs to the caller and must not be disposed here.

Some answers do change for callers. By the field's own description, IsAreaOver on Web floors and IsMaxImageSize also read this size, so they now answer for the default image where they used to answer for nothing or for an older one. That is the point of the work. A floor loaded without its image will be measured against the default, not against a file on disk. Whether any caller relies on skipping the load and still expects the file's size has to be checked, though an empty size cannot have served it either.

The change flag should not move. ClearData still resets it, SetDefaultImage still sets it, and SetPlanImage still sets it after the file test whether or not the file exists. Reading planImageSize must not touch it, nor may it fill planImageData, because a mere check would then look like a user's choice of image. For that reason the property records only the size.

Tests should pin the order independence. On a fresh Web floor after ClearData, a group inside the default image should give false from IsDecreaseImageSize both before and after LoadFromImage. After setting a large image and calling ClearData, a group beyond the default's bounds should give true. A further case should save a floor with no chosen image and confirm that the check answers the same afterwards. Last, SetPlanImage on undecodable bytes should throw and leave the previous image and its size usable.

@@ -131,11 +131,28 @@
         /// </summary>
         private byte[] planImageData = null;
         /// <summary>
-        /// Pixel size of the plan image, used as the placement area by IsAreaOver on Web floors and
-        /// by IsMaxImageSize and the decrease checks. SetPlanImage, SetDefaultImage and the default
-        /// branch of LoadFromImage update it; it stays empty until one of them runs.
-        /// </summary>
-        private Size planImageSize;
+        /// Recorded pixel size of the image in effect; Size.Empty means it has not been measured
+        /// yet. Read it through planImageSize, which measures the image when needed.
+        /// </summary>
+        private Size planImageSizeCache = Size.Empty;
+        /// <summary>
+        /// Pixel size of the image in effect, used as the placement area by IsAreaOver on Web
+        /// floors and by IsMaxImageSize and the decrease checks. With no image chosen this is the
+        /// size of the default image for the data kind.
+        /// </summary>
+        private Size planImageSize
+        {
+            get
+            {
+                // A decoded image has at least one pixel each way, so an empty size can only mean
+                // that nothing has been measured yet.
+                if (planImageSizeCache.IsEmpty)
+                {
+                    planImageSizeCache = getImageSize(getCurrentImageData());
+                }
+                return planImageSizeCache;
+            }
+        }
 
         /// <summary>
         /// LCD or Web; selects the image paths, the default image, the resize rule, the group limit
@@ -185,6 +202,8 @@
             CcNo = ccNo;
             isChangeImage = false;
             planImageData = null;
+            // The old size belongs to the image dropped above, so it is forgotten with it.
+            planImageSizeCache = Size.Empty;
             FloorType = FloorTypeList.Layout1x1;
             FloorName = "";
             // The default level name is the floor number followed by a unit suffix from the
@@ -244,19 +263,46 @@
         /// <returns></returns>
         public Image LoadFromImage()
         {
-            Image planImg = null;
+            // With no image chosen, the default is decoded. planImageData stays null, so each
+            // later call decodes the default again. The returned image belongs to the caller.
+            return byteArrayToImage(getCurrentImageData());
+        }
+
+        /// <summary>
+        /// Encoded bytes of the image in effect: the chosen image, or the default image for the
+        /// data kind when none is chosen. Does not change planImageData or the change flag.
+        /// </summary>
+        private byte[] getCurrentImageData()
+        {
             if (planImageData != null)
             {
-                planImg = byteArrayToImage(planImageData);
-            }
-            else
-            {
-                // With no image chosen, the default is decoded and its size recorded for the area
-                // checks. planImageData stays null, so each later call decodes the default again.
-                planImg = byteArrayToImage(FloorImageUtility.GetDefaultFloorImage(toFloorImageType(dataKind)));
-                planImageSize = new Size(planImg.Width, planImg.Height);
-            }
-            return planImg;
+                return planImageData;
+            }
+            return FloorImageUtility.GetDefaultFloorImage(toFloorImageType(dataKind));
+        }
+
+        /// <summary>
+        /// Makes the bytes the current plan image and records their pixel size with them. The
+        /// change flag is left to the caller.
+        /// </summary>
+        private void adoptImageData(byte[] data)
+        {
+            // Measured before anything is assigned, so bytes that cannot be decoded leave the
+            // previous image and its size in place.
+            Size size = getImageSize(data);
+            planImageData = data;
+            planImageSizeCache = size;
+        }
+
+        /// <summary>
+        /// Decodes the bytes only to read the pixel size and releases the image again.
+        /// </summary>
+        private static Size getImageSize(byte[] data)
+        {
+            using (Image img = byteArrayToImage(data))
+            {
+                return new Size(img.Width, img.Height);
+            }
         }
 
         /// <summary>
@@ -329,9 +375,9 @@
             }
             if (planImageData == null)
             {
-                // With no image chosen, the default bytes are stored before saving; planImageSize
-                // is not updated here.
-                planImageData = FloorImageUtility.GetDefaultFloorImage(toFloorImageType(dataKind));
+                // With no image chosen, the default becomes the current image, together with its
+                // size, before saving.
+                adoptImageData(FloorImageUtility.GetDefaultFloorImage(toFloorImageType(dataKind)));
             }
             // The method's result is the result of the file write.
             return FloorImageUtility.SaveFloorImage(path, planImageData);
@@ -348,11 +394,9 @@
             byte[] overImgData = null;
             if (System.IO.File.Exists(path))
             {
-                planImageData = FloorImageUtility.LoadFloorImage(path);
-                Image planImg = byteArrayToImage(planImageData);
-                // Decoding once here records the pixel size used by the area and maximum-size
-                // checks.
-                planImageSize = new Size(planImg.Width, planImg.Height);
+                // The size is measured here and not on first use, so a file that cannot be decoded
+                // fails at the point where it is chosen.
+                adoptImageData(FloorImageUtility.LoadFloorImage(path));
                 overImgData = planImageData;
             }
             // The flag is set even when the file is missing and nothing was loaded.
@@ -380,9 +424,7 @@
         {
             // Adopts the default as the current image and marks it changed, so Compare reports a
             // difference and SaveToModel writes it.
-            planImageData = FloorImageUtility.GetDefaultFloorImage(toFloorImageType(dataKind));
-            Image planImg = byteArrayToImage(planImageData);
-            planImageSize = new Size(planImg.Width, planImg.Height);
+            adoptImageData(FloorImageUtility.GetDefaultFloorImage(toFloorImageType(dataKind)));
             isChangeImage = true;
         }
         
@@ -534,8 +576,8 @@
             foreach (SetGroupData group in GroupDataList)
             {
                 // Returns true at the first group outside the rectangle from (0, 0) to
-                // planImageSize. If no size has been recorded yet the rectangle is empty, so any
-                // group counts as outside; an empty group list returns false.
+                // planImageSize. With no image chosen, that is the size of the default image. An
+                // empty group list returns false.
                 if (group.IsDispAreaOver(new Rectangle(0, 0, planImageSize.Width, planImageSize.Height)))
                 {
                     isOver = true;
